The publication filter service only says whether any filter is active. The filters screen and the feed cannot easily tell how many content types (announcements, publications, votings, polls) the user has hidden, or whether every type is switched off so nothing can appear. Each caller has to combine the four flags itself. We want one shared way to get both answers so a badge and an empty-feed hint stay consistent.

The interface exposes four separate booleans, ShowAnnouncements, ShowPublications, ShowVotings and ShowPolls, plus FiltersActive, which its comment describes as the filter state. That is a single yes or no. A filter button badge such as "2 hidden", or a check that the user has unticked every content type, would force each view model to read all four flags and count them by hand. OpenFiltersViewModel and PublicationListViewModel both already depend on this service, so any such logic would probably end up duplicated between them and could drift, for example if one forgets polls.

The obvious alternative is to add two members to the interface. That would break PublicationFilterService, which implements the interface, and every other implementation or test double would have to repeat the same counting logic. The project most likely targets a framework without default interface members, so that route is out. A static extension class next to the interface needs only the existing public getters. It works for every implementation without touching any of them, and it keeps the interface contract exactly as callers use it today. UpdateFilter, CheckPublication, GetFilteredPublicationGroups, GetFilteredPublicationTypes and Clear stay unchanged.

I keep the four flags in one private iterator, GetContentTypeFlags, so the counting method and the "any shown" method cannot disagree about which flags count. GetHiddenContentTypesCount counts the false values and ShowsAnyContentType checks for any true value. Both need LINQ, so System.Linq joins the usings. FilteredGroups stays out of the count on purpose. From this interface alone I cannot tell whether an empty group list means "all groups" or "none", and guessing would make the badge lie.

Take the case where all four flags are true. Today a caller has only FiltersActive and the four separate flags to go on. The new helpers give a hidden count of 0 and report that some content type is shown. If the user unticks votings and polls, the count becomes 2 and ShowsAnyContentType is still true. If all four are unticked, the count is 4 and ShowsAnyContentType is false. That is the case where the feed can only be empty, whatever groups are selected, and the UI can now say so instead of showing a blank list.

The values are read fresh on every call, so they always reflect the latest UpdateFilter or Clear. Nothing is cached that could go stale after logout. A test should use a stub implementation of the interface and check counts 0, 2 and 4 for the combinations above. It should also check that ShowsAnyContentType is false only when all four flags are false, including the case where exactly one flag, for example ShowPolls, is true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALBETRA.Core.Units.Publications.Enums;
 using VALBETRA.Core.Units.Publications.Models;
@@ -70,4 +71,36 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    ///     Helpers that summarise the current publication filter state for the UI
+    /// </summary>
+    public static class PublicationFilterServiceExtensions
+    {
+        /// <summary>
+        ///     Counts how many content types the user has chosen to hide
+        /// </summary>
+        /// <returns>The number of hidden content types, from 0 to 4</returns>
+        public static int GetHiddenContentTypesCount(this IPublicationFilterService filterService)
+        {
+            return GetContentTypeFlags(filterService).Count(isShown => !isShown);
+        }
+
+        /// <summary>
+        ///     Checks whether at least one content type is selected, so that the feed can show anything at all
+        /// </summary>
+        /// <returns>Whether any content type is shown</returns>
+        public static bool ShowsAnyContentType(this IPublicationFilterService filterService)
+        {
+            return GetContentTypeFlags(filterService).Any(isShown => isShown);
+        }
+
+        private static IEnumerable<bool> GetContentTypeFlags(IPublicationFilterService filterService)
+        {
+            yield return filterService.ShowAnnouncements;
+            yield return filterService.ShowPublications;
+            yield return filterService.ShowVotings;
+            yield return filterService.ShowPolls;
+        }
+    }
 }
